Analytics setup always reports the shared current version as the application version. A tool that carries its own version number has no way to say so, so its events are attributed to a version its users never see, and its releases cannot be told apart in the data.

Let a tool state its own application version when it configures analytics through the configurator class, and let code read back which version is in effect. A blank version should be refused with an argument error. Existing Configure calls must keep reporting what they report now, and the first successful configuration still wins.

Configure takes an application id, a measurement id, an API secret, a client name and a limit on pending events, but it does not take a version. It works the version out itself from CurrentVersion.ToString() and hands that to Initiate as the second argument, right after the application id. So the caller chooses which application is reported and has no say in which version of it is reported. That suits a tool that is versioned together with the shared code, and it is wrong for any tool with a release number of its own.

Two example calls make the gap concrete. Suppose CurrentVersion prints as 5.1.0 and a tool with the id sample-tool is at its own release 2.3.0, with a limit of 100 pending events. Today the only call available ends in Initiate("sample-tool", "5.1.0", 100), and 2.3.0 appears nowhere. With the new overload the tool passes "2.3.0" after its id and the service receives Initiate("sample-tool", "2.3.0", 100). A tool that keeps using the five-argument Configure still ends in Initiate("sample-tool", "5.1.0", 100), as it does now.

I want this as a second Configure overload and not as an optional parameter on the existing one. The class implements IAnalyticsConfigurator, and an extra parameter, even one with a default, would mean the existing method no longer matches the signature it presumably implements. An overload leaves that signature alone. The two differ in argument count, six against five, so no present call can bind to the new one by accident. I put the version directly after the application id because the two belong together and because Initiate takes them in that order.

A settable version property, assigned before Configure, is the other route. I do not like it here: it would create another ordering rule in a class that already has one, since Configure must come before Start, and setting it too late would silently do nothing. Passing the version along with the other settings avoids that. I do want a property for reading, though. Because repeat calls return early and their arguments are ignored, a caller that passes 2.3.0 second cannot know whether its value took hold. ApplicationVersion with a private setter answers that, in the same shape as IsConfigured.

The steps that resolve the services, call Initiate and register the client should exist once. I move them into a private method, ApplyConfiguration, that receives the version as an argument, and both overloads call it. The simpler arrangement, with the old overload calling the new one, has a small catch: the old path would pass through the blank check too. If CurrentVersion ever printed as an empty string, a call that goes through today would begin to throw. Keeping the check in the new overload only means the existing path gains no exception.

For the new overload, null, empty and whitespace-only versions are refused with an ArgumentException naming applicationVersion. Falling back to the shared version would hide the very mistake this feature is meant to prevent, because the tool would believe it reports its own number while reporting another. The check comes after the IsConfigured test, so a repeat call returns quietly whatever it carries. That matches the rule already written in Configure, that the arguments of any later call are ignored. I do not validate the format, because pre-release suffixes and date-based numbers are legitimate and Initiate is already given a plain string.

ApplicationVersion is set right beside IsConfigured, after the client has been registered. If resolving or registering throws, both keep their initial values, null and false, and the property never claims a version for a setup that did not finish. A later Configure call with either overload can then try again, just as it can now. The order of the calls to the container, the service and the client manager stays as it is, and so does the true passed for the client given to Configure.

One limit needs stating. The program registers AnalyticsConfigurator as a singleton for IAnalyticsConfigurator, so code that holds only the interface will probably not reach the new overload or the property until the interface declares them. That is a separate step for whoever owns the interface, and whether other implementations exist has to be checked first. The class is useful to code that holds it directly in the meantime, and nothing in the registration has to change.

Tests should use a fake container, service and client manager. The five-argument call should pass CurrentVersion.ToString() to Initiate and expose the same text in ApplicationVersion. The six-argument call with "2.3.0" should pass exactly that. A blank version should throw and leave IsConfigured false with nothing resolved. Finally, configuring with "2.3.0" and then with "9.9.9", or with a blank, should leave "2.3.0" in place with a single Initiate call.

@@ -2,6 +2,8 @@
  * Sets up analytics once through services resolved from the container, then starts and stops it.
  * Configure must run before Start, which otherwise throws; Stop can be called before Configure,
  * and it logs failures instead of throwing them.
+ * The reported application version is the shared CurrentVersion, unless the caller
+ * of Configure supplies a version of its own.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -24,6 +26,12 @@
 
     public bool IsConfigured { get; private set; }
 
+    /// <summary>
+    /// The application version analytics was configured with. Null until Configure succeeds;
+    /// later Configure calls do not change it.
+    /// </summary>
+    public string ApplicationVersion { get; private set; }
+
     public AnalyticsConfigurator(IIxdavanContainer container, ILogger<AnalyticsConfigurator> logger)
     {
         m_container = container;
@@ -31,6 +39,9 @@
         IsConfigured = false;
     }
 
+    /// <summary>
+    /// Configures analytics and reports the shared CurrentVersion as the application version.
+    /// </summary>
     public void Configure(string applicationId, string measurementId, string apiSecret, string clientName, int maxPendingEvents)
     {
         // Repeat calls return early, so the arguments of any later call are ignored.
@@ -40,6 +51,44 @@
         }
 
         var version = IxdavanVersion.CurrentVersion.ToString();
+        ApplyConfiguration(applicationId, version, measurementId, apiSecret, clientName, maxPendingEvents);
+    }
+
+    /// <summary>
+    /// Configures analytics for a tool that carries its own version number.
+    /// </summary>
+    /// <exception cref="ArgumentException">The application version is null or blank.</exception>
+    public void Configure(
+        string applicationId,
+        string applicationVersion,
+        string measurementId,
+        string apiSecret,
+        string clientName,
+        int maxPendingEvents)
+    {
+        // The first configuration wins, whichever overload it came through.
+        if (IsConfigured)
+        {
+            return;
+        }
+
+        // No fallback to the shared version: the tool would report a wrong version unnoticed.
+        if (string.IsNullOrWhiteSpace(applicationVersion))
+        {
+            throw new ArgumentException("Application version must not be blank", nameof(applicationVersion));
+        }
+
+        ApplyConfiguration(applicationId, applicationVersion, measurementId, apiSecret, clientName, maxPendingEvents);
+    }
+
+    private void ApplyConfiguration(
+        string applicationId,
+        string version,
+        string measurementId,
+        string apiSecret,
+        string clientName,
+        int maxPendingEvents)
+    {
         m_analyticsService = m_container.Resolve<IAnalyticsService>();
         var analyticsControllerClientManager = m_container.Resolve<IAnalyticsControllerClientManager>();
 
@@ -48,6 +97,7 @@
         // RegisterAdditionalClient pass false.
         analyticsControllerClientManager.Register(measurementId, apiSecret, clientName, true);
 
+        ApplicationVersion = version;
         IsConfigured = true;
     }
 
